Achievement claim callbacks hand out rewards without checking anything. Each row's callback raises the chain's completed count and rewards the next stage, even when that stage's demand is not met, when the row is already stale because it was claimed once, or when the chain is all complete. In the last case the count still goes past the end of the chain, even though nothing is granted. A claim should only succeed when the row still matches the saved count and its stage has really been reached. A refused claim should leave the profile untouched.

GetAchieveListContents builds one row per chain. It calls GetCurrentAchieveItemInfo with the chain's completed count from the achievement profile and then attaches a claim delegate. Every delegate has the same two lines: it increments the profile's count, for example profile.CompletedLevel++, and then calls CompleteAchieve with the new value and the chain's array. CompleteAchieve rewards the element at that index and saves. The delegate never asks whether it is allowed to do either of these things.

GetCurrentAchieveItemInfo does work out whether the shown stage is claimable. It sets isComplete only when currentValue is at least demandValue. For a finished chain it builds a row with isAllComplete true and isComplete false. That judgement, though, only sits in the row as data. The callback ignores it. Whoever invokes OnCompleteCurrentAchieve gets the increment and the reward no matter what the row says.

The clearest case is a finished chain. Take killMob with three elements and CompletedkillMonsters at 2. GetCurrentAchieveItemInfo sees 2 >= 3 - 1 and returns the ALL COMPLETED row with level 2. If that row's callback runs, the count becomes 3. CompleteAchieve then hits its guard, 3 >= 3, logs the error and returns without granting or saving. The increment has already happened on the profile object, so the next SaveAll anywhere persists 3. The following list shows an all-complete row with level 3. The guard stops the reward but not the corruption of the count.

The second case is a stale row. Take CompletedLevel at 0, a completeLevel[1] demand of 5, a completeLevel[2] demand of 10, and an achievement-profile completeLevel total of 7. The row is built for index 1 and is claimable. Claiming it makes the count 1 and rewards completeLevel[1], which is correct. If the same delegate fires again before the list is rebuilt, say from a double tap, the count becomes 2 and completeLevel[2]'s reward is granted and saved, even though 7 is below 10. A third firing would reach the end guard and push the count past the chain as above. The UI probably rebuilds the list after a claim, but the delegate cannot rely on that.

The third case is simply a row whose isComplete is false. Its callback grants the reward just the same. Whether the UI disables the button is a separate matter; the rule belongs next to the data it protects.

Each delegate therefore needs to know which count its row was built from. I capture it in a local, such as shownLevel, shownKills or shownSpell, immediately before GetCurrentAchieveItemInfo, and pass that local to the builder. The anonymous method then closes over a variable fixed at build time. It still reads profile.CompletedLevel and the others live when it runs, as the field's comment already says. One local per chain matters because each delegate must capture its own variable, not one shared and reassigned.

Before incrementing, each delegate calls a new private check with the shown count, the live count and the chain's array. The check refuses when the live count differs from the shown one, which means the row is stale. It refuses when the stage after the live count does not exist, which means the chain is finished. It refuses when that stage's live current value is below its demand. On refusal the delegate returns before touching the count, so nothing is incremented, granted or saved. On success the existing increment and CompleteAchieve call run exactly as before, so the analytics events, reward and save order do not change.

I considered moving the check into CompleteAchieve itself. CompleteAchieve receives the count after the increment, though, so by then the damage in the finished-chain case is done. It is also public and takes an index that callers may mean literally. Changing its meaning would alter what a direct call does. Keeping it as-is and doing the check in the delegates before the increment fixes the actual fault and leaves the public method compatible. Its guard comment then needs a note that the list callbacks refuse this case first and the guard remains for direct calls.

I also considered snapshotting isComplete into the delegate and trusting it. That would reject an unmet row, but it would still let a stale row claim again, since its snapshot stays true. It would also ignore progress made after the list was built. Re-reading the live values at claim time is correct, because GetCurrentValue already reads the profiles live.

So that the displayed flag and the claim use the same rule, I pull the comparison into a small static helper, IsStageReached, which compares an achievement's current value with its demand. GetCurrentAchieveItemInfo sets isComplete from it instead of its own if/else on the copied values. The result is identical because those copies came from the same two calls a moment earlier. This avoids two comparisons that could drift apart later, for instance if one became strict.

On edge cases, a shown count of 2 in a three-element chain gives a next index of 3. That is not below the length, so the claim is refused and the count stays 2. The ALL COMPLETED row therefore becomes inert, which is what its null reward already implies. An empty array refuses every claim, because index 0 or above is never below length 0. GetCurrentAchieveItemInfo would already fail on such an array, so nothing new breaks there. For the gold chain, GetReward adds claimed gold to gainGold, so a claim can make the next gold stage reachable at once. The stale-row check still refuses a second firing of the old row, because the live count has moved. The player claims that stage from a rebuilt row, where it will show as complete. Refusals log a warning so a misbehaving caller is noticeable, in line with the Debug calls the class already makes.

With the new lines, the killMob row at 2 of 3 leaves CompletedkillMonsters at 2, and no error from CompleteAchieve appears because it is never reached. In the stale completeLevel example, the first firing moves the count to 1 and rewards completeLevel[1]. The second firing sees a live count of 1 against a shown count of 0 and returns, so completeLevel[2] is neither granted nor counted. A fresh row built at count 1 shows completeLevel[2] with isComplete false, and its callback refuses until the total reaches 10.

Tests should pin down three things through the kills row that tests already look up by achievement type. Invoking the callback of an all-complete row leaves CompletedkillMonsters unchanged. Invoking the same row's callback twice advances the count by one and grants only one reward. Invoking a row whose demand is not yet met changes neither the count nor the user profile's gold. A claim on a fresh, reached row should still advance and reward exactly as it does today.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Cached on first use and replaced in GetReward; the claim callbacks read this field when they
-	/// run, not when they were created.
+	/// run, not when they were created, and compare its count with the one their row was built from.
 	/// </summary>
 	private AchievementProfiles profile;
 
@@ -47,60 +47,85 @@
 			profile = GameContext.Instance.GetAchieveProfiles ();
 		
 		List<AchieveListItem> list = new List<AchieveListItem> ();
-		// Same pattern for every chain: show the stage after the completed count, and on claim
-		// raise the count and reward the stage now at that index. E.g. CompletedLevel 0 shows
-		// completeLevel[1]; claiming makes it 1 and rewards completeLevel[1].
-		AchieveListItem achieveItem = GetCurrentAchieveItemInfo(profile.CompletedLevel,completeLevel);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		// Same pattern for every chain: show the stage after the completed count, and on claim,
+		// if the row still matches the live count and its stage is reached, raise the count and
+		// reward the stage now at that index. E.g. CompletedLevel 0 shows completeLevel[1];
+		// claiming makes it 1 and rewards completeLevel[1]. A refused claim changes nothing.
+		int shownLevel = profile.CompletedLevel;
+		AchieveListItem achieveItem = GetCurrentAchieveItemInfo(shownLevel,completeLevel);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownLevel, profile.CompletedLevel, completeLevel))
+				return;
 			profile.CompletedLevel++;
             CompleteAchieve(profile.CompletedLevel, completeLevel);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedPerfectLevel, perfectCompleteLevel);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownPerfect = profile.CompletedPerfectLevel;
+		achieveItem = GetCurrentAchieveItemInfo (shownPerfect, perfectCompleteLevel);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownPerfect, profile.CompletedPerfectLevel, perfectCompleteLevel))
+				return;
 			profile.CompletedPerfectLevel++;
 			CompleteAchieve (profile.CompletedPerfectLevel, perfectCompleteLevel);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedkillMonsters, killMob);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownKills = profile.CompletedkillMonsters;
+		achieveItem = GetCurrentAchieveItemInfo (shownKills, killMob);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownKills, profile.CompletedkillMonsters, killMob))
+				return;
 			profile.CompletedkillMonsters++;
 			CompleteAchieve (profile.CompletedkillMonsters,killMob);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedComboTimes, combo);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownCombo = profile.CompletedComboTimes;
+		achieveItem = GetCurrentAchieveItemInfo (shownCombo, combo);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownCombo, profile.CompletedComboTimes, combo))
+				return;
 			profile.CompletedComboTimes++;
 			CompleteAchieve (profile.CompletedComboTimes, combo);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedGainGold, gainGold);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownGold = profile.CompletedGainGold;
+		achieveItem = GetCurrentAchieveItemInfo (shownGold, gainGold);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownGold, profile.CompletedGainGold, gainGold))
+				return;
 			profile.CompletedGainGold++;
 			CompleteAchieve (profile.CompletedGainGold, gainGold);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedUpgradeTimes, upgrade);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownUpgrade = profile.CompletedUpgradeTimes;
+		achieveItem = GetCurrentAchieveItemInfo (shownUpgrade, upgrade);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownUpgrade, profile.CompletedUpgradeTimes, upgrade))
+				return;
 			profile.CompletedUpgradeTimes++;
 			CompleteAchieve (profile.CompletedUpgradeTimes,upgrade);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedLearnGZ, learnGZ);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownGZ = profile.CompletedLearnGZ;
+		achieveItem = GetCurrentAchieveItemInfo (shownGZ, learnGZ);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownGZ, profile.CompletedLearnGZ, learnGZ))
+				return;
 			profile.CompletedLearnGZ++;
 			CompleteAchieve (profile.CompletedLearnGZ, learnGZ);
 		};
 		list.Add (achieveItem);
 
-		achieveItem = GetCurrentAchieveItemInfo (profile.CompletedLearnSpell, learnSpell);
-		achieveItem.OnCompleteCurrentAchieve = delegate() {
+		int shownSpell = profile.CompletedLearnSpell;
+		achieveItem = GetCurrentAchieveItemInfo (shownSpell, learnSpell);
+		achieveItem.OnCompleteCurrentAchieve = delegate() {
+			if (!CanClaimNextStage (shownSpell, profile.CompletedLearnSpell, learnSpell))
+				return;
 			profile.CompletedLearnSpell++;
 			CompleteAchieve (profile.CompletedLearnSpell, learnSpell);
 		};
@@ -144,12 +169,8 @@
 		};
 
 		// A stage counts as claimable as soon as the live current value reaches its demand; the
-		// count only advances when the player claims it.
-		if (nextItem.currentValue >= nextItem.demandValue) {
-			nextItem.isComplete = true;
-		} else {
-			nextItem.isComplete = false;
-		}
+		// count only advances when the player claims it, and the claim re-checks the same rule.
+		nextItem.isComplete = IsStageReached (nextAchieve);
 		return nextItem;
 	}
 
@@ -159,6 +180,8 @@
 		//完成成就会传入完成的编号：0
 		if (completedIndex >= achieveArray.Length) {
 			// Guards against claiming past the end of the chain; nothing is granted or saved.
+			// The list callbacks refuse this case before raising the count; this still covers
+			// direct calls.
 			Debug.LogError ("成就完成等级" + completedIndex + "超出上限" + (achieveArray.Length - 1));
 			return;
 		}
@@ -206,6 +229,37 @@
 		profile.gainGold += reward.goldReward;
 		profile.gainMagicStone += reward.magicStoneReward;
 	}
+
+	/// <summary>
+	/// Decides whether a claim callback may advance its chain. The row must still describe the
+	/// stage after the live completed count, that stage must exist, and its live current value must
+	/// have reached its demand. A refused claim changes nothing.
+	/// </summary>
+	private bool CanClaimNextStage(int shownCompleted, int liveCompleted, AbstractAchievement[] achieveArray)
+	{
+		if (liveCompleted != shownCompleted) {
+			Debug.LogWarning ("achievement row is stale: shown " + shownCompleted + ", current " + liveCompleted);
+			return false;
+		}
+
+		int nextIndex = liveCompleted + 1;
+		if (nextIndex >= achieveArray.Length) {
+			Debug.LogWarning ("achievement chain already completed at " + liveCompleted);
+			return false;
+		}
+
+		if (!IsStageReached (achieveArray [nextIndex])) {
+			Debug.LogWarning ("achievement stage " + nextIndex + " not reached yet");
+			return false;
+		}
+		return true;
+	}
+
+	//当前值达到需求值即可领取
+	private static bool IsStageReached(AbstractAchievement achieve)
+	{
+		return achieve.GetCurrentValue () >= achieve.GetDemandValue ();
+	}
 }
 
 /// <summary>
